Windows with a text field slide up when the on-screen keyboard appears, but nothing brings them back. Once the player dismisses the keyboard, the panel stays at the raised height, and its horizontal offset stays at zero even if it started elsewhere. A window closed while raised is still raised the next time it is shown. We want the panel to return to where it stood before the keyboard moved it, both when the keyboard goes away and when the window is shown or hidden. Placement while the keyboard is up should not change.

UpdatePositionWithKeyboard only acts while TouchScreenKeyboard.visible is true. In that state it works out a height from the keyboard and writes it to kwindow.anchoredPosition. When the keyboard is not visible the method does nothing at all, so the last raised position simply stays. The earlier position is not kept anywhere either: the assignment overwrites it, and because it always writes zero for x, a panel laid out off-centre loses its horizontal placement as well.

Some numbers make it plain. Take a reference height of 1080, a screen 1080 pixels high, a keyboard of 480 pixels and a panel 400 units tall resting at (30, -40). Then f is 480 and pos is 600 + 200 - 540, which is 260, so the panel goes to (0, 260). Under the present lines it is still at (0, 260) after the keyboard is dismissed. With the new lines it goes to the same (0, 260) while the keyboard is up, and the first call that finds the keyboard gone puts it back at (30, -40).

A short keyboard shows the same flaw less visibly. With 200 pixels, pos comes to 250 + 200 - 540, or -90, and the clamp turns that into 0. The panel still moves from (30, -40) to (0, 0) and stays there today. So I can't treat a clamped result as "not moved"; any write made on behalf of the keyboard has to count as a move and be undone later.

The rest position could be read once when the window is set up, next to where kwindow is found, but I prefer to take it just before the first keyboard move. Layout code or a subclass may place the panel after setup, and a value read early would then send it back to a stale spot. The flag movedByKeyboard marks that a rest position is held, which matters because the method is probably called every frame: without the flag, the second call would record the raised position as the resting one.

The flag also keeps the restore harmless. RestoreKeyboardWindow returns at once unless the keyboard has moved the panel, so a window that has never been raised is never written to, and anything else that positions it keeps control. It is equally safe for windows that have no kwindow, since the flag is only set after the null check in UpdatePositionWithKeyboard has passed. After restoring, the flag is cleared, so the next keyboard session records a fresh rest position.

Reacting to the keyboard disappearing is not sufficient alone. FeedbackWindow and SendLogsWindow call UpdatePositionWithKeyboard themselves, probably from their own update, and that would stop once the window is inactive. If the player closes the window with the keyboard still up, no later call would undo the move. Restoring at the top of Show covers this. I do it for both values of show because a window might be deactivated by some other route, and then the next Show(true) still starts from the right place, before the branch on show runs.

Calling Show(true) on a window that is already raised puts it back for a moment, and the next keyboard update raises it again from the same rest position, so nothing drifts. I considered sliding the panel back smoothly, but the upward move is an immediate assignment, and a glide would need timing state and a rule for a keyboard that reopens halfway. An immediate return matches how the panel rises.

Handling the hidden keyboard first with an early return leaves the placement code flat, with the formula, the clamp and the hideInput assignment unchanged. A test should pin down that repeated calls with the keyboard up keep the original rest position, that hiding the keyboard restores both coordinates, that Show(false) while raised restores them too, and that a panel never moved by the keyboard is left alone. Since visibility comes from a static Unity property, this is probably easiest to check on a device.

@@ -13,6 +13,11 @@
     private RectTransform kwindow;
 
     private CanvasScaler canvasScaler;
+
+    // Where kwindow stood before the keyboard moved it; valid only while movedByKeyboard is set.
+    private Vector2 kwindowRestPosition;
+    private bool movedByKeyboard;
+
     private Type type;
 
     public override void Init()
@@ -42,6 +47,8 @@
 
     public void Show(bool show)
     {
+        // The window may be closed while the keyboard is still up.
+        RestoreKeyboardWindow();
         gameObject.SetActive(show);
 
         if (show)
@@ -57,6 +64,17 @@
     public abstract void OnClose();
 
     public abstract void UpdateWindow();
+
+    private void RestoreKeyboardWindow()
+    {
+        if (!movedByKeyboard)
+        {
+            return;
+        }
+
+        kwindow.anchoredPosition = kwindowRestPosition;
+        movedByKeyboard = false;
+    }
 
     private int KeyboardHeight()
     {
@@ -81,15 +99,24 @@
             return;
         }
 
-        if (TouchScreenKeyboard.visible)
+        if (!TouchScreenKeyboard.visible)
         {
-            TouchScreenKeyboard.hideInput = true;
-            float f = KeyboardHeight() / (float) Screen.height * canvasScaler.referenceResolution.y;
+            RestoreKeyboardWindow();
+            return;
+        }
 
-            float pos = (1.25f * f) + (kwindow.rect.height / 2) - (canvasScaler.referenceResolution.y / 2);
+        TouchScreenKeyboard.hideInput = true;
+        float f = KeyboardHeight() / (float) Screen.height * canvasScaler.referenceResolution.y;
 
-            kwindow.anchoredPosition = new Vector2(0, Mathf.Clamp(pos, 0, float.PositiveInfinity));
+        float pos = (1.25f * f) + (kwindow.rect.height / 2) - (canvasScaler.referenceResolution.y / 2);
+
+        if (!movedByKeyboard)
+        {
+            kwindowRestPosition = kwindow.anchoredPosition;
+            movedByKeyboard = true;
         }
+
+        kwindow.anchoredPosition = new Vector2(0, Mathf.Clamp(pos, 0, float.PositiveInfinity));
     }
 
     public virtual void OnOpenSilent()
